The launch tests can only check a single launch. Every recording program writes to the same record file and replaces it on each run. If a test launches something twice, the second run overwrites the first, and the test cannot tell two launches from one. That leaves a gap: nothing checks that repeated launches of the main application each run and each get their own arguments. I want the recording setup to keep every launch's arguments separately, and a case that launches the main application twice and checks both runs.

Today MakeRecordingProgram writes a small bash script at the component's path. The script joins its arguments with | and writes them to record.txt in the test folder. It writes a .tmp file first and renames it, so the record always appears whole. WaitForRecord polls until that one file exists, trying up to 100 times at 50 ms, then reads it. The single fixed path is the limit. Whichever run renames last wins. If the main application is launched with --first and then with --second, the record ends up holding one line. Depending on timing it is either one, and it gives no sign that another run happened.

One option is to make the script append to the file with >>. Appends from two processes can interleave, though, and the poll would then need to count lines in a file that may still be growing. That loses the guarantee the tmp-and-rename trick gives today. Another option is to copy the old record into the .tmp file and add a line before renaming. Two close launches could both read the same old file, and one line would be lost.

So I give every run its own record file. The script names it after its own process id, $$, inside a records folder that MakeRecordingProgram creates and returns. The tmp-then-rename step stays, now per process, so each .txt file still appears whole. One shell detail matters here: $$ does not expand inside single quotes. The folder path is quoted and the $$ part sits outside the quotes. In the C# interpolated string, $ is not special, so only the braces around records are substituted. Two launches getting the same pid within one short test is not a realistic concern.

For polling I add WaitForRecords(records, count). It waits with the same budget as today until at least count .txt files exist, then reads them all, trims them, and sorts them ordinally. Sorting makes the result independent of which launch happened to finish first. If a launch never runs, the array is shorter and the equality assertion fails with both arrays in the message, which is clearer than a missing-file exception. The .tmp files never match the *.txt pattern, so a half-finished record is never read.

WaitForRecord keeps its name and its use in the two existing tests. It becomes Assert.Single over WaitForRecords(records, 1). It still fails when nothing ran, as the old File.ReadAllText threw on a missing file. It now also fails if more than one record is there when it reads, which makes the single-launch tests slightly stricter. The existing assertions stay as they are: "--updater|--url=a b" for the main application and "--start" for the health listener. Each test gets a fresh environment, so the records folder starts empty every time.

The new case launches the main application with ["--first"] and then with ["--second"], and expects { "--first", "--second" } from WaitForRecords(records, 2). Under the old script the same two calls would leave a single record, either "--first" or "--second", so the test could not pass reliably. With per-run files both survive, and ordinal sorting puts "--first" before "--second" because f comes before s.

This test does not try to prove that the second launch opens while the first instance is still running. The recording program exits almost at once. Holding it open would need a sleep that slows every launch test. Whether the launcher waits on the process it starts would also still have to be checked. The test pins down what the records can show: each launch runs the program once, with its own arguments intact.

The header comment at the top describes the programs as writing to "a record file". I reword it to say each writes a record of its own in a records folder, so repeated launches can be told apart. The doc comment on MakeRecordingProgram now says it returns the folder, not a file. The comment inside the script-building code explains the pid naming next to the existing note about the rename.

@@ -1,8 +1,9 @@
 /*
  * Builds the Mac application launcher through its factories, with a component provider that puts
  * every component in a temporary folder and a launchctl state folder set through the environment.
- * Launches are checked through small shell programs that write their arguments to a record file,
- * which the test polls for. The monitor service test walks one launch agent through missing, not
+ * Launches are checked through small shell programs that write their arguments to a record file of
+ * their own in a records folder, which the test polls for, so repeated launches can be told apart.
+ * The monitor service test walks one launch agent through missing, not
  * loaded, running, hard-restarted and loaded-but-stopped states by editing the job file that holds
  * launchctl's state.
  */
@@ -54,6 +55,18 @@
         launcher.LaunchMainApplication(["--updater", "--url=a b"]);
 
         Assert.Equal("--updater|--url=a b", WaitForRecord(record));
+    }
+
+    [Fact]
+    public void EachMainApplicationLaunchRunsWithItsOwnArguments()
+    {
+        var records = MakeRecordingProgram("Updater.app/Contents/MacOS/Updater");
+
+        launcher.LaunchMainApplication(["--first"]);
+        launcher.LaunchMainApplication(["--second"]);
+
+        // Two records show two runs; neither launch replaced the other's arguments.
+        Assert.Equal(new[] { "--first", "--second" }, WaitForRecords(records, 2));
     }
 
     [Fact]
@@ -112,24 +125,36 @@
 
     private static string UserId() => new QuaneroProcessHelper(Quanero.Sharable.Common.Enums.PLATFORM.MAC).ExecCommand("id -u").stdOut;
 
-    /// <summary>A program at the component's path that writes its arguments, joined by |, to a file.</summary>
+    /// <summary>
+    /// A program at the component's path that writes its arguments, joined by |, to a file of its own
+    /// in a records folder. Returns the folder.
+    /// </summary>
     private string MakeRecordingProgram(string relativePath)
     {
-        var record = Path.Join(env.Folder, "record.txt");
-        // Writing to a .tmp file and then renaming it makes the record appear whole, so
-        // WaitForRecord never reads a partial line.
-        var program = env.Write(relativePath, $"#!/bin/bash\nIFS='|'; echo \"$*\" > '{record}.tmp' && mv '{record}.tmp' '{record}'\n");
+        var records = Path.Join(env.Folder, "records");
+        Directory.CreateDirectory(records);
+        // Each run names its record after its process id ($$, left outside the quotes so bash expands
+        // it), so a second launch never overwrites the first. Writing to a .tmp file and then renaming
+        // it makes each record appear whole, so WaitForRecords never reads a partial line.
+        var program = env.Write(relativePath, $"#!/bin/bash\nIFS='|'; echo \"$*\" > '{records}'/$$.tmp && mv '{records}'/$$.tmp '{records}'/$$.txt\n");
         File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        return record;
+        return records;
     }
 
-    private static string WaitForRecord(string record)
+    /// <summary>Waits for exactly one record and returns it; fails if the program never ran.</summary>
+    private static string WaitForRecord(string records) => Assert.Single(WaitForRecords(records, 1));
+
+    private static string[] WaitForRecords(string records, int count)
     {
-        // Polls up to 100 times at 50 ms, about five seconds, then reads anyway, which throws if
-        // the program never ran.
-        for (var i = 0; i < 100 && !File.Exists(record); i++)
+        // Polls up to 100 times at 50 ms, about five seconds, for count records, then reads what is
+        // there, so a launch that never ran shows as a shorter array. Sorting makes the order
+        // independent of which launch finished first.
+        for (var i = 0; i < 100 && Directory.GetFiles(records, "*.txt").Length < count; i++)
             Thread.Sleep(50);
-        return File.ReadAllText(record).Trim();
+        return Directory.GetFiles(records, "*.txt")
+            .Select(file => File.ReadAllText(file).Trim())
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>The test's own install layout: the components sit in the test folder.</summary>
